The shared test rig is not safe to use from more than one thread. Init marks itself done before it registers anything. If a step throws, every later Init returns at once, and the remaining tests run against a half-built rig instead of failing on the real cause. Two callers arriving together can also race past each other. FakeRest also records token use and refresh counts without any synchronisation, although the sync managers call it from background threads. Init should finish completely or fail again on the next call, and those recordings should not lose updates.

Init begins by checking the static `ready` flag and then sets it to true straight away. Only after that does it register the platform proxy, the defaults, the temp database, the DB handler, the analytics manager and the API manager. The flag therefore means "Init has started", not "the rig is ready". That gap causes two separate problems.

The first problem appears with a single thread. Suppose `DBHandler.getInstance(Services)` throws on the first call. The first test fails with that exception, which is fine. The second test's Init then sees `ready == true` and returns. `AnalyticsEventManager` never gets the recording handler, and `App.fennodexAPIManager` keeps whatever it had, so FakeRest is not in place. Every later rule test then fails or passes for the wrong reason, and the cause is hidden. The second problem needs two callers. Several test classes call `Rig.Init()` themselves, and any of them that runs outside the "Rules" collection can run alongside it. A second caller that sees the flag already set returns while the first is still registering services.

I want both callers and failures handled the same way. I will keep a fast unlocked check, take a lock, check again, do the work, and set the flag only after every step has succeeded. The flag becomes volatile so that the check outside the lock sees the finished state. I move the existing body into a private `Setup` method and leave its lines as they are. Init keeps its name and signature, and each caller still writes `Rig.Init()`. The comment on the flag changes to say it is set once registration has finished, because the current wording no longer matches.

The alternative would be to wrap the whole body in try/catch and reset the flag on failure. That still lets a concurrent caller return early while the first call is running, so it only fixes half the problem. A `Lazy<T>` could work too, but it caches a thrown exception by default and needs a dummy value. A lock with a double check is plainer and matches the file's style, since it already locks `Sent` and `Events`.

Retrying after a partial failure runs every step again. DependencyService.RegisterSingleton simply registers again. A fresh TempDatabase gets its own Guid-named file and its own ProcessExit delete handler, so nothing leaks. Whether `DependencyStub.Register` accepts a second registration of the same type has to be checked. It probably replaces the entry. Even if it threw, the next test would still see a real exception rather than silently using a half-built rig, and that is the point.

FakeRest has a similar weakness. `Sent` is locked on write and behind `SentCount`, but `TokensUsed.Add` is a plain List append and `Refreshes++` is a read-modify-write. The sync tests wait on background managers (`WaitFor(() => !batches.Busy)`), and both `single` and `batches` managers may ask for a refresh at nearly the same time. Take two threads that each increment `Refreshes` from 0. Under the present code both can read 0 and both write 1, so the count is 1 after two refreshes. With `Interlocked.Increment(ref Refreshes)` it is 2. Two unlocked appends to `TokensUsed` can corrupt the list or drop an entry. Locking it the way `Sent` is locked removes that risk.

`Refreshes` stays a public int field, so `Rig.Rest.Refreshes = 0` and the equality assertion in the sync tests still compile and read the same value. I will add comments on the two members saying that readers should lock `TokensUsed` as they do `Sent`, and that `Refreshes` is counted atomically. Interlocked comes from System.Threading. The file already uses `Thread.Sleep` without an explicit using, so the implicit usings cover it.

A test should pin down that a second Init after a failed first one runs setup again instead of returning. It should also check that N concurrent calls to `getAccessTokenFromRefreshToken` leave `Refreshes` at exactly N and `TokensUsed` with exactly N entries after N concurrent `getCustomerList` calls. Everything else stays unchanged: `SignIn`, `Field`, `WaitFor`, `MemoryDefaults`, the Answer hook and what each FakeRest method returns.

@@ -28,15 +28,33 @@
 		public static readonly FakeRest Rest = new FakeRest();
 		public static readonly DependencyStub Services = new DependencyStub();
 		/// <summary>
-		/// This flag is set on the first Init, so later calls return at once.
-		/// </summary>
-		static bool ready;
+		/// Serialises Init, so a caller that arrives while another is still setting up the rig
+		/// waits for it instead of running against half-registered services.
+		/// </summary>
+		static readonly object initLock = new object();
+		/// <summary>
+		/// This flag is set once Init has registered everything, so later calls return at once.
+		/// It is volatile so that the check outside the lock sees a finished rig.
+		/// </summary>
+		static volatile bool ready;
 
 		public static void Init()
 		{
 			if (ready)
 				return;
-			ready = true;
+			lock (initLock)
+			{
+				if (ready)
+					return;
+				Setup();
+				// Set only after every step has succeeded, so a failure part way is raised again on
+				// the next Init rather than leaving later tests on a half-built rig.
+				ready = true;
+			}
+		}
+
+		static void Setup()
+		{
 			// DependencyService.Get asks Device.PlatformServices for the assemblies to scan; none here,
 			// the services are registered by hand.
 			Device.PlatformServices = DispatchProxy.Create<IPlatformServices, NoPlatform>();
@@ -154,7 +172,13 @@
 		/// </summary>
 		public Func<bool> Answer = () => true;
 		public readonly List<string> Sent = new List<string>();
+		/// <summary>
+		/// Written under a lock on itself, as Sent is, because sync managers call from other threads.
+		/// </summary>
 		public readonly List<string> TokensUsed = new List<string>();
+		/// <summary>
+		/// Counted with Interlocked so that refreshes from several threads are not lost.
+		/// </summary>
 		public int Refreshes;
 
 		public int SentCount { get { lock (Sent) return Sent.Count; } }
@@ -173,13 +197,13 @@
 
 		public async Task<CustomerList> getCustomerList(string accessToken)
 		{
-			TokensUsed.Add(accessToken);
+			lock (TokensUsed) TokensUsed.Add(accessToken);
 			return new CustomerList();
 		}
 
 		public async Task<UserDetail> getAccessTokenFromRefreshToken(UserDetail userDetail)
 		{
-			Refreshes++;
+			Interlocked.Increment(ref Refreshes);
 			// The refreshed user keeps the uuid and gets the tokens "new" and "r2" with a
 			// 3600-second lifetime, which the refresh test reads back.
 			return new UserDetail { access_token = "new", refresh_token = "r2", expires_in = "3600", uuid = userDetail.uuid };
